The provider tests check change events only once, after both the real change and the repeated assignment, so an event raised by the wrong one goes unnoticed. Each step's events should be checked where that step happens, keeping everything already verified.

Both provider tests use the same awkward idiom: they make a real change, repeat it with the same value, and only then compare the accumulated names in changed with one expected array. The total is right, but nothing ties an event to the assignment that raised it. The comments claim that the repeated assignment is the silent one, and the assertions do not prove that.

A concrete case is a directory provider that stays silent on the first assignment of "/schemas" and raises the event on the second. Under the present lines changed holds just "XmlSchemaDirectory" at the end, so the test passes. With a check after each assignment, the list is empty after the first one and the comparison fails there. The info provider has the same gap across two routes: if SetApplicationVendorName raised nothing and the ApplicationVendorName setter raised the event for "Vendor", the final list would still read "ApplicationDisplayName", "ApplicationVendorName" and pass today.

I compare the list straight after the real change, clear it, repeat the assignment and assert that it is empty. Comparing the full array twice without clearing would catch the same faults, but the reader would have to work out that nothing was added, whereas an empty list says so directly. Separate tests for the repeated assignment would need the provider and the subscription set up again for little gain.

No coverage is lost, because one array followed by an empty list implies the old combined total, order included. In the directory test I also assert an empty list before the first assignment, since the lines just above read worked-out defaults such as SessionLoggingDirectory. The old comparison would already fail if those reads raised events, but this points at the reads instead of at the assignment. The comments that speak of recorded totals have to be reworded to describe the single step they now sit beside. Only the tests change, so the providers behave as before.

@@ -76,10 +76,13 @@
             info.SetApplicationDisplayName(ProductName).SetApplicationVendorName("Vendor");
             Assert.Equal("Back end", info.ApplicationDisplayName);
             Assert.Equal("Back end", info.Infos["ApplicationDisplayName"]);
-            // Setting the vendor name to its current value raises no second event, so only two
-            // names are recorded.
+            // Each of the two setters raises its own event, in the order of the calls.
+            Assert.Equal(new[] { "ApplicationDisplayName", "ApplicationVendorName" }, changed);
+
+            // Setting the vendor name to its current value raises no event.
+            changed.Clear();
             info.ApplicationVendorName = "Vendor";
-            Assert.Equal(new[] { "ApplicationDisplayName", "ApplicationVendorName" }, changed);
+            Assert.Empty(changed);
         }
 
         [Fact]
@@ -102,10 +105,16 @@
             Assert.Equal(userArea, directories.UserRelatedStorageArea);
             Assert.Equal(Path.Combine(userArea, "Logfiles"), directories.SessionLoggingDirectory);
 
-            directories.XmlSchemaDirectory = "/schemas";
-            // The second identical assignment is ignored, so only one change event is recorded.
+            // Reading the defaults above raises no event.
+            Assert.Empty(changed);
             directories.XmlSchemaDirectory = "/schemas";
             Assert.Equal(new[] { "XmlSchemaDirectory" }, changed);
+
+            // A second identical assignment is ignored and raises no event.
+            changed.Clear();
+            directories.XmlSchemaDirectory = "/schemas";
+            Assert.Empty(changed);
+
             // An empty directory path is rejected.
             Assert.Throws<ArgumentException>(() => directories.DataDirectory = "");
 
